When a show file holds a dictionary keyed by an enum and one of its keys is a name this build doesn't know, that entry is filed under the enum's fallback member. If the file also has a genuine entry for that member, whichever comes later wins, so the real setting can be silently replaced by a value meant for something else. An entry stored under a recognised name must survive, wherever the unknown key sits in the file. An unknown key with no genuine fallback entry should still load as it does today, and the written JSON must not change.

The weakness is in how enum names are read when they serve as dictionary keys. ReadAsPropertyName looks the text up in FromRaw and returns Fallback when nothing matches. Its own comment admits the consequence: unknown keys all collapse onto Fallback and can collide with a real Fallback key. The serializer's stock handling of Dictionary assigns each entry in turn, so the last one under a given key wins. The tolerance that is meant to protect a load from newer names can therefore destroy a value this build understands perfectly well.

Take an enum with members Low and High, where Low is the fallback, and a dictionary of integers stored as {"low":1,"future":9}. Today the first key gives Low with 1, then "future" also gives Low, and the result holds Low with 9. The file plainly said 1. Put the same entries the other way round, {"future":9,"low":1}, and the result is Low with 1. Whether the user keeps the setting depends purely on the order of keys, which nobody reading the file would expect to matter. With the new handling, both orders give Low with 1.

This can't be put right inside ReadAsPropertyName. That method sees one key, has to return some T, and knows nothing about what the dictionary already holds. Throwing for an unknown name would defeat the leniency the codec exists for. The decision needs somebody who sees all the entries, so I let the existing factory also claim Dictionary types whose key is an enum, and give them a small converter that reads the object itself. The factory is already registered with the options, so no caller has to do anything to benefit.

That converter needs to know whether a key was recognised, not just which member came out, because "low" and "future" yield the same member. I pull the lookup into a shared TryParse that returns false when the text names no member and still hands back Fallback. Read and ReadAsPropertyName use it too, so there is one definition of a known name and their results stay as they are. While reading a dictionary, I remember the members that were stored under their own name. An unknown key is skipped only if its target member is in that set, while a recognised key always assigns.

I considered dropping every unknown entry, which is arguably cleaner, but it goes further than the fault requires. Today {"future":9} alone loads as Low with 9, and the existing comment describes that mapping as intended, so I keep it. Two unknown keys with no genuine Low still resolve to the later one, and a recognised name that appears twice also keeps its last value. The only outcome that changes is an unknown key overwriting a recognised one.

Taking over the type means taking over writing as well. The output has to stay the same, because show files are written through these options and read back through them. Keys go through the enum converter's own WriteAsPropertyName, and items go through JsonSerializer with the same options, so a null item is still written as null and nested converters still apply. On the way in, something other than an object still raises JsonException, and a skipped entry's value is still deserialized first, so a malformed one fails as before. The path inside such an exception may now be relative to the item, which I accept.

The match is deliberately limited to Dictionary itself. Interfaces and sorted variants would need their own construction rules, so they continue through ReadAsPropertyName, and its comment should say they get no collision check. The model probably uses plain Dictionary properties, but that still has to be checked.

Tests should pin both key orders from the example, the lone unknown key, two unknown keys together, and mixed casing such as "LOW" counting as a recognised name. A round trip should confirm that a dictionary with a null item and an empty one are written exactly as the serializer writes them now, and that a JSON null in place of the dictionary still reads as null.

@@ -56,13 +56,19 @@
 
 /// <summary>
 /// Covers every enum the model stores, including enums used as
-/// <b>dictionary keys</b>.
+/// <b>dictionary keys</b>, and every Dictionary keyed by one.
 /// </summary>
 internal sealed class TolerantEnumConverterFactory : JsonConverterFactory
 {
-    public override bool CanConvert(Type type) => type.IsEnum;
+    public override bool CanConvert(Type type) => type.IsEnum || IsEnumKeyed(type);
     public override JsonConverter CreateConverter(Type type, JsonSerializerOptions options)
-        => (JsonConverter)Activator.CreateInstance(typeof(TolerantEnumConverter<>).MakeGenericType(type))!;
+        => (JsonConverter)Activator.CreateInstance(IsEnumKeyed(type)
+            ? typeof(TolerantEnumKeyedConverter<,>).MakeGenericType(type.GetGenericArguments())
+            : typeof(TolerantEnumConverter<>).MakeGenericType(type))!;
+
+    private static bool IsEnumKeyed(Type type) => type.IsGenericType
+        && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)
+        && type.GetGenericArguments()[0].IsEnum;
 }
 
 internal sealed class TolerantEnumConverter<T> : JsonConverter<T> where T : struct, Enum
@@ -80,6 +86,14 @@
     /// </summary>
     private static readonly T Fallback = Enum.GetValues<T>().FirstOrDefault();
 
+    /// <summary>False when the text names no member; the value is then Fallback.</summary>
+    internal static bool TryParse(string? s, out T value)
+    {
+        if (s != null && FromRaw.TryGetValue(s, out value)) return true;
+        value = Fallback;
+        return false;
+    }
+
     private static Dictionary<T, string> BuildToRaw()
     {
         var map = new Dictionary<T, string>();
@@ -96,8 +110,8 @@
     {
         // A number token, such as an enum stored as an integer, also reads as Fallback.
         if (reader.TokenType != JsonTokenType.String) return Fallback; // an unknown nested shape
-        var s = reader.GetString();
-        return s != null && FromRaw.TryGetValue(s, out var v) ? v : Fallback;
+        TryParse(reader.GetString(), out var v);
+        return v;
     }
     /// <summary>
     /// A value with no named member, such as a flag combination, is written with ToString and reads
@@ -106,10 +120,46 @@
     public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) => writer.WriteStringValue(ToRaw.TryGetValue(value, out var raw) ? raw : value.ToString());
     public override T ReadAsPropertyName(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
     {
-        // Unknown keys all collapse onto Fallback, so they can collide with each other and with a
-        // real Fallback key.
-        var s = reader.GetString();
-        return s != null && FromRaw.TryGetValue(s, out var v) ? v : Fallback; // an unknown key maps to the fallback
+        // Unknown keys all collapse onto Fallback. TolerantEnumKeyedConverter keeps them from
+        // replacing a real Fallback key; dictionary types other than Dictionary get no such check.
+        TryParse(reader.GetString(), out var v);
+        return v;
     }
     public override void WriteAsPropertyName(Utf8JsonWriter writer, T value, JsonSerializerOptions options) => writer.WritePropertyName(ToRaw.TryGetValue(value, out var raw) ? raw : value.ToString());
 }
+
+/// <summary>
+/// A Dictionary keyed by an enum. An entry under an unknown key lands on the fallback member, but
+/// never replaces an entry stored under that member's own name.
+/// </summary>
+internal sealed class TolerantEnumKeyedConverter<TKey, TValue> : JsonConverter<Dictionary<TKey, TValue>> where TKey : struct, Enum
+{
+    private static readonly TolerantEnumConverter<TKey> Keys = new();
+
+    public override Dictionary<TKey, TValue> Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException();
+        var map = new Dictionary<TKey, TValue>();
+        var named = new HashSet<TKey>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            var known = TolerantEnumConverter<TKey>.TryParse(reader.GetString(), out var key);
+            reader.Read();
+            var item = JsonSerializer.Deserialize<TValue>(ref reader, options)!;
+            if (known) named.Add(key);
+            else if (named.Contains(key)) continue;
+            map[key] = item;
+        }
+        return map;
+    }
+    public override void Write(Utf8JsonWriter writer, Dictionary<TKey, TValue> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartObject();
+        foreach (var (key, item) in value)
+        {
+            Keys.WriteAsPropertyName(writer, key, options);
+            JsonSerializer.Serialize(writer, item, options);
+        }
+        writer.WriteEndObject();
+    }
+}
